The scene always has exactly one beer tap, fixed at x -6 next to the player. That makes it impossible to try a bar with several taps, whether for play-testing or in tests that need more than one pour station. Building the scene should optionally accept how many taps to place. Each tap should get its own hidden pour screen with beer and head sliders, and the taps should sit side by side in a row. Calling it with no argument must give exactly today's scene: one tap, with the same names and the same position.

Right now `Build` creates a single object named "Beer Tap" at world (-6, -4). It is 2 by 2 with a trigger collider, and a `PourTrigger` sits on it. A separate "Pour Screen" object is created and hidden, and it carries a `Beer` and a `Head`, each with its own `Slider`. All of this is written inline in `Build` as seven statements around one local variable, `pour`. There is no way to ask for a second tap short of copying those statements and inventing new coordinates and names by hand.

I want an optional count on `Build` with a default of 1. `Program` and the job tests call `Scene.Build()` with no arguments. A defaulted parameter keeps those calls compiling, and they still get the scene they get today. I considered a settings object or a separate builder. For a single number, both are heavier than the file's style, which is one static method plus a couple of small helpers.

I will move the tap construction out of `Build` into a private helper that takes the tap's index in the row. `Build` then only loops from 0 up to the count and calls it. This keeps `Build` readable as a list of what is in the scene. It also makes the per-tap rules live in one place: position, names, and the screen with its two sliders. The loop is a plain `for` with `i < taps`, so a count of 0 or a negative number simply builds no tap at all. I think that is a reasonable meaning for "no taps", not an error, and I will say so in the doc comment.

Each tap gets its own pour screen rather than sharing one. The `Beer` and `Head` components hold the sliders for a pour in progress, and `PourTrigger` probably toggles its own `screen`. If the screen were shared, a second tap would show and drive the same sliders as the first. That still needs checking against `PourTrigger`, but separate screens are the safe reading, and they match how the single tap is wired now.

For placement, I keep the first tap at x -6 and put each further tap to the left by a fixed spacing. I define the spacing as a constant of 3. Taps are 2 wide, so that leaves a gap of 1 between neighbouring colliders, and the triggers never overlap. Going left keeps the taps away from the player at x -2 and from anything the NPC manager probably spawns to the right. Every tap stays at y -4, the same height as today. The ground spans x from -75 to 125 (centre 25, width 200). The leftmost edge of tap i is -7 - 3i, so taps stay over the ground up to index 22, which is far more than anyone will ask for. The taps only have trigger colliders and no body, so a tap past the edge would just hang in place rather than fall.

Names matter because tests or other code may look objects up by name. The tap at index 0 therefore keeps exactly "Beer Tap" and "Pour Screen". Later taps get the index appended after a space, for example "Beer Tap 1" and "Pour Screen 1". This follows the "drink 0" pattern that `Sprites` already uses. I do this with a small local function that returns the plain name for index 0 and the suffixed name otherwise, so nothing depends on an empty suffix string.

Two examples make the behaviour concrete. With the present code, `Build()` makes one "Beer Tap" at (-6, -4) with one hidden "Pour Screen". With the new code, `Build()` makes that same single tap at the same spot with the same names. `Build(3)` makes taps at x -6, -9 and -12, all at y -4, named "Beer Tap", "Beer Tap 1" and "Beer Tap 2". Their screens are "Pour Screen", "Pour Screen 1" and "Pour Screen 2", and each screen is inactive and holds its own `Beer`, `Head` and two sliders.

The class summary currently says the scene "adds a beer tap whose hidden pour screen holds the two sliders". That becomes inaccurate, so I will reword it to say one or more taps, each with its own screen. `Build` also gets a short doc comment explaining the count, the default and the placement rule. The new helper gets its own comment covering the naming scheme. The constant gets a comment explaining why 3 is used: the 2-wide taps plus a gap of 1.

A test should pin down three things. First, that `Build()` still yields exactly one `PourTrigger`, on an object named "Beer Tap" at (-6, -4). Second, that `Build(2)` yields two triggers at x -6 and -9 whose `screen` fields are different objects, both inactive. Third, that `Build(0)` yields no tap while the player, NPC manager and order manager are still built. That last case checks that the loop does not disturb the rest of the scene.

@@ -5,14 +5,25 @@
 
 /// <summary>
 /// Builds the whole scene in code. It adds a ground strip on layer 3 and a player with a body,
-/// ground check and layer mask. It adds a beer tap whose hidden pour screen holds the two sliders.
+/// ground check and layer mask. It adds one or more beer taps in a row, each with its own hidden
+/// pour screen holding the two sliders.
 /// Under an inactive Prefabs object it places the NPC and order-icon templates, which the NPC
 /// manager and order manager receive. The icon sprites are shared between NPC requests and the
 /// order manager, so the same index picks the same sprite in both.
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    /// <summary>
+    /// Distance along x between neighbouring beer taps. Taps are 2 wide, so this leaves a gap of 1.
+    /// </summary>
+    const float TapSpacing = 3;
+
+    /// <summary>
+    /// Builds the scene with taps beer taps in a row, the first at x -6 and each further one
+    /// TapSpacing to its left. The default of 1 gives the single tap the scene always had;
+    /// 0 or less builds none.
+    /// </summary>
+    public static void Build(int taps = 1)
     {
         var drinks = Sprites("drink", 11);
         var ground = Make("Ground", null, 25, -5.5f, 200, 1);
@@ -28,13 +39,8 @@
         controller.groundCheck = Make("Ground Check", player, 0, -1).transform;
         controller.groundLayer.value = 1 << ground.layer;
 
-        var pour = Make("Beer Tap", null, -6, -4, 2, 2, true).AddComponent<PourTrigger>();
-        pour.screen = Make("Pour Screen", null);
-        pour.screen.SetActive(false);
-        pour.beer = pour.screen.AddComponent<Beer>();
-        pour.beer.slider = pour.screen.AddComponent<Slider>();
-        pour.head = pour.screen.AddComponent<Head>();
-        pour.head.slider = pour.screen.AddComponent<Slider>();
+        for (int i = 0; i < taps; i++)
+            Tap(i);
 
         var prefabs = Make("Prefabs", null);
         // While Prefabs is inactive, its templates are skipped by FindObjectsOfType and
@@ -63,6 +69,23 @@
     }
 
     /// <summary>
+    /// Builds the beer tap at position index in the row, with its own hidden pour screen holding
+    /// the beer and head sliders. The first tap keeps the plain names "Beer Tap" and "Pour Screen";
+    /// later ones add their index, such as "Beer Tap 1" and "Pour Screen 1".
+    /// </summary>
+    static void Tap(int index)
+    {
+        string Named(string name) => index == 0 ? name : name + " " + index;
+        var pour = Make(Named("Beer Tap"), null, -6 - index * TapSpacing, -4, 2, 2, true).AddComponent<PourTrigger>();
+        pour.screen = Make(Named("Pour Screen"), null);
+        pour.screen.SetActive(false);
+        pour.beer = pour.screen.AddComponent<Beer>();
+        pour.beer.slider = pour.screen.AddComponent<Slider>();
+        pour.head = pour.screen.AddComponent<Head>();
+        pour.head.slider = pour.screen.AddComponent<Slider>();
+    }
+
+    /// <summary>
     /// x and y are local to the parent, or world positions when parent is null. A collider is added
     /// only when width is positive, so a call without a size makes an object with just a Transform.
     /// </summary>
